When the player walks into or out of a shaded part of a field map, the sprite's tint switches between white and the map's dark colour in a single frame. It reads as a pop, and walking along a shadow's edge makes the character flicker.

The tint should ease between the two over roughly a fifth of a second. It should finish even if the player stops partway, and turning back should continue from the tint currently on screen. When a field starts, the player should still appear with the correct tint immediately, with no fade.

The tint is handled in three places. `DoStart` samples `FieldShadow.IsShadow` at `PlayerPos` and sets either the entry of `FieldShadow.DarkColor` for the current `FldMap` or `Color.white`. The wait step and the run step each take the same sample, compare it with `mIsShadow`, and call `SetColor` once with the final colour when the two differ. Nothing between the two colours is ever applied, and that is the whole cause of the pop.

Suppose the dark colour for a map has a red component of 0.6 and frames last 0.05 seconds. Today the frame in which the player crosses into shade takes red from 1.0 to 0.6 at once. If the next sample falls outside the shade, red goes straight back to 1.0, so hugging an edge can swing the sprite across the full range on consecutive frames.

What I need is a value that says how far into the shade the sprite looks, separate from `mIsShadow`, which says where the player is. I add a rate from 0 to 1, where 0 means white and 1 means the dark colour, and move it towards whichever end `mIsShadow` asks for. The colour shown is a linear blend at that rate. With a fade of 0.2 seconds and the same 0.05 second frames, each step is about 0.25, so red goes through roughly 0.9, 0.8 and 0.7 before settling at 0.6.

The alternative is to store a start colour, an end colour and an elapsed time for each fade. That works, but a reversal then needs the current colour captured as a new start, and a half-finished fade would take the full time to undo. With a single rate, reversing is only a change of target. If the player steps back out when the rate is 0.5, the next frame gives about 0.25 and the one after that 0, so red goes from 0.8 to 0.9 to 1.0. An edge-hugging player sees small steps near one tint in place of the full swing.

The advance cannot live beside the sampling. In the wait step the sample sits in the code that also places the shadow sprite and hands over to Run, so it belongs to movement. If the player stopped halfway through a fade, a step placed there would leave the sprite stuck at an in-between colour. I therefore put the advance in `Update`, straight after `mStateFunc.Update()`, where it runs whatever state is active. A crossing detected by a state also starts fading in that same frame, with no added delay.

Running outside the states has one consequence to handle. `FieldManager` calls `Term` as well as `DoStart`, and `Term` probably leaves the player without a sprite while the component may still be updating. A fade caught in the middle at that moment would touch a missing sprite from `Update`, so the advance returns early when `mSprite` is null. The sampling code needs no such check, since it already runs next to lines that use the sprites directly.

When to read `DarkColor` deserves care. The present lines index it only when the player is in shade, and some maps may have no usable entry because they have no shade at all. Reading the table on every fade step, or on every start, would ask for entries that are never requested today. I keep the lookup in the branch where the player is found in shade and remember the colour in a field. That also means a fade back to white uses the colour it came from, even if `FldMap` changes in the meantime.

`DoStart` has to stay immediate, because it places the player on a field and a visible fade there would look like a fault. It sets the rate directly to 1 or 0 and applies the tint on the spot. It must also refresh the remembered colour every time it finds shade, not only when `mIsShadow` changes: a player who leaves one map in shade and arrives in shade on another needs the new map's colour. Setting the rate outright also cancels any fade left over from before.

The wait and run steps hold the same comparison, so I move it into one small method that both call. It updates `mIsShadow`, stores the colour on entering shade, and leaves `SetColor` to the fade. Leaving the copies separate would mean keeping two versions of the rule about when the table may be read.

I keep the existing habit of not calling `SetColor` when there is nothing to change. Once the rate equals its target, the advance returns without touching the sprite. Other code could be colouring the same sprite for its own purposes, and a write on every frame would overwrite it constantly. During the fifth of a second of an active fade such a colour would be overwritten, which is worth checking if some effect tints the player as it moves.

The step comes from `Time.deltaTime`, so the duration does not depend on the frame rate, and if that value is zero the fade simply waits. A very long frame is safe as well: at 0.5 seconds the raw step would be 2.5, but `MoveTowards` stops at the target, so the sprite lands on the final colour just as it does at present. Stopping exactly on the target is also what makes the equality test a sound way to detect the end.

A test should pin down four things: crossing into shade yields intermediate colours and then the dark colour; a fade completes after movement stops; reversing midway continues from the current tint without a jump; and `DoStart` gives the final tint at once, including the new map's colour when both fields begin in shade. It should also confirm that a field started in the light never reads `DarkColor`.

@@ -23,6 +23,10 @@
 	/// WAIT_SIDE = 11.
 	/// </summary>
 	const int	SHADOW_ANIM		= 12;
+	/// <summary>
+	/// Seconds the tint takes to fade all the way between white and the dark color.
+	/// </summary>
+	const float	SHADOW_FADE_TIME	= 0.2f;
 	
 	/// <summary>
 	/// Values are passed straight to PlayAnim as animation indices. The order matters because
@@ -58,6 +62,14 @@
 	/// </summary>
 	float 		mWaitTime;
 	bool 		mIsShadow;
+	/// <summary>
+	/// How far the tint has faded: 0 is white, 1 is mShadowColor.
+	/// </summary>
+	float		mShadowRate;
+	/// <summary>
+	/// Dark color of the map, stored when the player is found in shadow.
+	/// </summary>
+	Color		mShadowColor;
 	float 		mSpeed;
 	/// <summary>
 	/// Handle returned by FieldTalkIcon.Entry, or -1 when no talk icon is shown.
@@ -130,6 +142,8 @@
 		mSprite.transform.localScale = new Vector3( scale, scale, 1 );
 		
 		mIsShadow = false;
+		mShadowRate = 0.0f;
+		mShadowColor = Color.white;
 		// The shadow takes its depth from y+32, so its draw priority differs from the player at
 		// the same y.
 		pos.z = FieldPri.GetPriority(pos.y + 32.0f);
@@ -146,6 +160,8 @@
 	
 	void Update() {
 		mStateFunc.Update();
+		// Runs in every state, so a fade finishes even after the player stops.
+		S_UpdateTint();
 	}
 	
 	public bool IsSetupEnd() {
@@ -167,13 +183,13 @@
 		mShadowSprite.transform.position = pos;
 		mShadowSprite.transform.localScale = new Vector3( scale * cShadowScale, scale * cShadowScale, 1 );
 		
+		// The tint is applied at once here; only crossings made while moving fade.
 		mIsShadow = FieldShadow.IsShadow(Global.GetFieldParam().PlayerPos);
 		if(mIsShadow) {
-			mSprite.SetColor(FieldShadow.DarkColor[Global.GetFieldParam().FldMap]);
-		}
-		else {
-			mSprite.SetColor( Color.white );
-		}
+			mShadowColor = FieldShadow.DarkColor[Global.GetFieldParam().FldMap];
+		}
+		mShadowRate = mIsShadow ? 1.0f : 0.0f;
+		S_ApplyTint();
 		
 		S_SetPlayerSpeed();
 		
@@ -296,17 +312,7 @@
 	        mShadowSprite.transform.position = FieldManager.FieldToWorldPos( Global.GetFieldParam().PlayerPos, FieldPri.GetPriority( Global.GetFieldParam().PlayerPos.y + 32.0f) );
 			mShadowSprite.transform.localScale = new Vector3( scale * cShadowScale, scale * cShadowScale, 1 );
             
-        	bool bIsShadow = FieldShadow.IsShadow(Global.GetFieldParam().PlayerPos);
-        	// The tint is reapplied only when the shadow state changes.
-        	if(bIsShadow != mIsShadow){
-        		mIsShadow = bIsShadow;
-        		if(mIsShadow) {
-        			mSprite.SetColor(FieldShadow.DarkColor[Global.GetFieldParam().FldMap]);
-        		}
-        		else {
-        			mSprite.SetColor( Color.white );
-        		}
-        	}
+        	S_CheckShadow();
         	
 	        // Starting to move removes the talk icon.
 	        if( mTalkIcon != -1 ) {
@@ -380,16 +386,37 @@
 		mShadowSprite.transform.localScale = new Vector3( scale * cShadowScale, scale * cShadowScale, 1 );        
         
         
-        bool bIsShadow = FieldShadow.IsShadow(Global.GetFieldParam().PlayerPos);
-        if(bIsShadow != mIsShadow){
-        	mIsShadow = bIsShadow;
-        	if(mIsShadow) {
-        		mSprite.SetColor(FieldShadow.DarkColor[Global.GetFieldParam().FldMap]);
-        	}
-        	else {
-        		mSprite.SetColor( Color.white );
-        	}
-        }
+        S_CheckShadow();
+	}
+	
+	/// <summary>
+	/// Updates mIsShadow from PlayerPos. The tint itself follows in S_UpdateTint.
+	/// </summary>
+	void S_CheckShadow() {
+		bool bIsShadow = FieldShadow.IsShadow(Global.GetFieldParam().PlayerPos);
+		if(bIsShadow == mIsShadow) return;
+		
+		mIsShadow = bIsShadow;
+		// DarkColor is read only in shadow; fading back to white reuses the stored color.
+		if(mIsShadow) {
+			mShadowColor = FieldShadow.DarkColor[Global.GetFieldParam().FldMap];
+		}
+	}
+	
+	/// <summary>
+	/// Moves the tint one step towards the current shadow state. The sprite color is not touched
+	/// once the fade has finished.
+	/// </summary>
+	void S_UpdateTint() {
+		float target = mIsShadow ? 1.0f : 0.0f;
+		if(mSprite == null || mShadowRate == target) return;
+		
+		mShadowRate = UnityEngine.Mathf.MoveTowards( mShadowRate, target, Time.deltaTime / SHADOW_FADE_TIME );
+		S_ApplyTint();
+	}
+	
+	void S_ApplyTint() {
+		mSprite.SetColor( Color.Lerp( Color.white, mShadowColor, mShadowRate ) );
 	}
 	
 	/// <summary>
